When EncryptFile or DecryptFile fails part-way, for example on a damaged input, the input and output files stay open and a half-written output remains on disk, so a retry or clean-up can hit a locked file. EncryptFile also empties an existing output before it finds out that the key is unusable.

After any failure both files should be released and no incomplete output left behind. A rejected key should be reported before either file is opened. EncryptFile should also process its whole input, whatever the size. Successful results must stay the same.

Both file methods open their streams as plain locals and close them with calls at the very end. That only works when nothing in between throws. In EncryptFile the three Close calls follow the read and the write, and in DecryptFile the two Close calls follow the copy loop. An exception anywhere earlier skips them, and the FileStream objects keep their handles until the garbage collector happens to finalize them.

In DecryptFile that failure is an ordinary one. The cryptostreamDecr object reads and decrypts as the loop runs, so a damaged input typically shows up as an exception from Read near the end, once the padding of the last block is checked. By then fsDecrypted has been created and has probably received data. The caller gets the exception, but also a target file that looks like a result and cannot be reopened for writing or, on Windows, deleted while the handle lives.

EncryptFile has a second problem, caused by order. It opens fsInput and then creates fsEncrypted with FileMode.Create before it even constructs the DES provider, and the key is assigned after that. FileMode.Create truncates an existing file immediately. So a key that the provider refuses costs the caller the previous output, although no encryption could ever have started.

A concrete case: the output exists with 500 bytes and the key is "1234567", seven characters where the comment asks for 64 bits. Under the present lines the output drops to 0 bytes, the key assignment throws, and both handles stay open. With the provider set up first, the same call throws at the same assignment, but no file has been opened, so the 500 bytes are still there and nothing is locked.

The read in EncryptFile also deserves attention, since I am reworking that part anyway. It allocates one array of fsInput.Length and calls Read once, ignoring the return value. Read is allowed to deliver fewer bytes than requested, in which case the rest of the array stays zero and those zeros are encrypted as though they were content. A file too long for a single byte array cannot be handled at all. Looping until Read returns 0 removes both limits.

DecryptFile already has such a loop with a 4096-byte buffer, and that suggests the shape of the solution. Once the transform exists, both methods do the same job: read the input, pass it through the transform, write the output. I put that job into one private method, TransformFile, which takes the two names and the ICryptoTransform. The ownership rules for the streams are then written once instead of being kept in step in two places.

The alternative is to wrap each method in its own using blocks. That would release the handles, but the removal of an incomplete output would have to be duplicated, and EncryptFile would still need its own reading loop. EncryptFile would also keep a CryptoStream in write mode, whose disposal writes the final block. After an error that means more work on a stream that has already failed, possibly with a second exception on top.

Moving encryption to a CryptoStream in read mode does not alter the stored bytes. The transform, key, initialization vector and padding are the same; only the side from which the stream is pulled differs. A 10-byte input gives 16 bytes of output under the present lines, one full 8-byte block and one padded block, and it gives the same 16 bytes under the new ones. An empty input still produces a single padding block of 8 bytes. Files encrypted earlier therefore remain readable.

I deliberately leave the CryptoStream itself undisposed in TransformFile. It holds no handle of its own; the input FileStream sits in its own using. Disposing a CryptoStream whose last read has failed can attempt the final block again, and the exception from that attempt would replace the first one. DecryptFile does not close its crypto stream today either, so this is no loss. A short comment explains it, because otherwise someone will want to add the missing using.

For the output, the key question is when deletion is permitted. If the output stream cannot be opened, for instance because input and output are the same path and the input is already held, the file at that path is not something this call has produced, and deleting it would destroy the source. So the FileStream is created before the try, and only failures after that point lead to deletion. The completed flag is set after the inner using has closed the output, which means that an error while flushing the last bytes counts as incomplete too.

Take a damaged encrypted file of 10,005 bytes, which is not a multiple of the 8-byte block. Now, the loop writes what it can, Read throws, fsDecrypted and fsread stay open, and a partial output remains. Afterwards, Read throws the same way, the using closes the output, the incomplete file is deleted, and the outer using closes the input. If an older output stood at that path, its contents are already gone today when FileMode.Create opens it; the difference is that no misleading remnant takes its place.

Deletion can itself fail, say when a virus scanner briefly holds the file. If that exception escaped from the finally block, it would hide the reason the transform stopped, which is the one the caller needs. DeleteIncompleteFile therefore swallows IOException and UnauthorizedAccessException and nothing else. In that rare case the remnant stays, but the original exception still reaches the caller.

One ordering detail changes for callers of EncryptFile: if the input is missing and the key is unusable as well, the key is now reported first. DecryptFile already assigns its key before opening its input, so the two methods become consistent. In both, the transform and the provider are released in a finally block with Dispose and Clear. The public signatures stay as they are, and the summaries state what happens on failure, including one for DecryptFile, which has none above its signature.

Tests should pin down a round trip for lengths 0, 8, 10 and something above 4096, comparing the restored bytes with the source. After decrypting a truncated file, the output should not exist and the input should open with exclusive access straight away. An unusable key passed to EncryptFile should leave an existing output byte for byte intact. Finally, passing the same path as input and output should throw and leave that file in place, since that is the case where careless clean-up would do real harm.

@@ -91,13 +91,13 @@
 
         /// <summary>
         /// Encrypts a file with a key (8 ASCII characters).
+        /// If it fails, both files are closed and an incomplete output file is deleted.
         /// DES is extremely unsafe algo. So use with extra precaution.
         /// http://en.wikipedia.org/wiki/Data_Encryption_Standard
         /// </summary>
         public static void EncryptFile(string sInputFilename, string sOutputFilename, string encKey)
         {
-            FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
-            FileStream fsEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
+            //Set up the key before any file is opened, so that a rejected key leaves both files alone.
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
             //A 64 bit key and IV is required for this provider.
             //Set secret key For DES algorithm.
@@ -107,21 +107,21 @@
 
             //Create a DES encryptor from the key and the IV
             ICryptoTransform desencrypt = DES.CreateEncryptor();
-            //Create Crypto Stream that transforms a stream using the encryption
-            CryptoStream cryptostream = new CryptoStream(fsEncrypted, desencrypt, CryptoStreamMode.Write);
-            //Read the whole file into the buffer
-            byte[] bytearrayinput = new byte[fsInput.Length];
-            fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-            //Write encrypted data to the crypto stream
-            cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
-
-
-            //close open streams
-            cryptostream.Close();
-            fsInput.Close();
-            fsEncrypted.Close();
-        }
-
+            try
+            {
+                TransformFile(sInputFilename, sOutputFilename, desencrypt);
+            }
+            finally
+            {
+                desencrypt.Dispose();
+                DES.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a file that was encrypted with EncryptFile and the same key.
+        /// If it fails, both files are closed and an incomplete output file is deleted.
+        /// </summary>
         public static void DecryptFile(string sInputFilename, string sOutputFilename, string decKey)
         {
             //Create the folder if it does not exist
@@ -138,25 +138,72 @@
             //Set initialization vector.
             DES.IV = System.Text.Encoding.ASCII.GetBytes(decKey);
 
-            //Create a file stream to read the encrypted file back.
-            FileStream fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
             //Create a DES decryptor from the DES instance.
             ICryptoTransform desdencrypt = DES.CreateDecryptor();
-            //Create crypto stream set to read and do a 
-            //DES decryption transform on incoming bytes.
-            CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdencrypt, CryptoStreamMode.Read);
-            //Write the decrypted contents to the output file.
-            FileStream fsDecrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
-            byte[] buffer = new byte[4096];
-            int bytesRead;
-            while ((bytesRead = cryptostreamDecr.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                fsDecrypted.Write(buffer, 0, bytesRead);
-            }
-            fsDecrypted.Flush();
-            fsDecrypted.Close();
-
-            fsread.Close();
+            try
+            {
+                TransformFile(sInputFilename, sOutputFilename, desdencrypt);
+            }
+            finally
+            {
+                desdencrypt.Dispose();
+                DES.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes the input file through the transform and writes the result to the output file.
+        /// Both files are closed when the method returns or throws.
+        /// </summary>
+        private static void TransformFile(string sInputFilename, string sOutputFilename, ICryptoTransform transform)
+        {
+            using (FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read))
+            {
+                //Opened outside the try: a file that cannot be opened here must not be deleted.
+                FileStream fsOutput = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
+                bool completed = false;
+                try
+                {
+                    using (fsOutput)
+                    {
+                        //The crypto stream is not disposed on purpose. It holds no handle of its own, and
+                        //disposing it after a failed read can run the final block again and hide the first error.
+                        CryptoStream cryptostream = new CryptoStream(fsInput, transform, CryptoStreamMode.Read);
+                        byte[] buffer = new byte[4096];
+                        int bytesRead;
+                        while ((bytesRead = cryptostream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            fsOutput.Write(buffer, 0, bytesRead);
+                        }
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        DeleteIncompleteFile(sOutputFilename);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an output file that could not be completed.
+        /// A failure to delete is ignored, so that the error that stopped the work reaches the caller.
+        /// </summary>
+        private static void DeleteIncompleteFile(string sFilename)
+        {
+            try
+            {
+                File.Delete(sFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
